The library tests can only check a timeline by comparing its whole clip list against one long string. The kind-restricted and track-restricted operations (insertSpace, removeSpace, clearSpace, splitAt with a kind or a track) are therefore never shown to leave the other tracks alone. Several intermediate steps are only checked by a clip count, or not checked at all. The tests should be able to compare the clips of a single kind, or of a single track, in the same readable form. Those narrower checks should then pin down each intermediate state that the existing comments already describe.

Clips is the only view the tests have of a timeline. It joins every MediaObject from getAllMediaObjects into one string, in the order images first, then by track, then by start frame. Each entry reads as kind and track, a colon, the start frame, a plus sign, the file offset, a slash and the length. That works well for a final check, but every assertion then has to restate all clips on all tracks.

Checks in the middle of a sequence are therefore skipped or weakened. In ClipsAreSplit the first two splits are only checked with Assert.Equal on getAllMediaObjects().Count, 8 and then 10. A count cannot tell whether splitAt(KindOfMedia.Audio, 40) split the audio clips or, wrongly, the images. In SpaceIsInsertedRemovedAndCleared the comments explain what each kind form and track form does: "leaves images alone", "touches only audio track 1", "drops it altogether". Yet several of these calls run back to back before one combined assertion. A bug in one call could be hidden by a later call.

What I want is for Clips to gain two narrower forms. One takes a KindOfMedia and lists only clips of that kind. The other takes a kind and a track index and lists only that track. The format and the ordering stay exactly as they are. An expected string for one track is then just a slice of the whole-list string, and the existing expectations can be used to check the new ones.

I am keeping the name Clips and overloading it rather than adding a parameter to the existing signature. Every current call stays Clips(tl) and reads as before. To avoid three copies of the Select and Join expression, I move the formatting into a small private helper that takes an IEnumerable<MediaObject>. Both narrower overloads filter getAllMediaObjects().Cast<MediaObject>() with Where on eKindOfMedia, and on index for the track form, then hand the result to that helper. Where filters a sequence without reordering it, so the narrowed strings keep the library's order. The helper's parameter type needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered two other ways to filter. One is to call getMediaObject repeatedly for a track. That returns a single clip starting at or after a frame, so walking a track would mean looping on start plus length, and gaps would need extra care. The other is to build expected strings by filtering the expected whole-list string. That tests the expectation rather than the timeline. Filtering what getAllMediaObjects returns is the direct route and uses only calls the file already makes.

For an empty result I do not want to compare against an empty string. When a kind or track should end up empty, I use Assert.Null on getMediaObject at frame 0. That is the check the file already uses in AddObjectPlacesClipsAndPushesThoseInItsPlace for tracks that hold nothing.

In that first test, I add a check before the pushing insert that track 2 holds only a4, "Audio2:0+0/100". Right after a2 lands on frame 0, I check that the same track reads "Audio2:0+0/50 Audio2:50+0/100". After the clip at 30 is added, track 0 alone reads "Audio0:30+0/50". The existing final string already shows these clips, so the new expectations follow from it and from the comment about the push to frame 50.

For SpaceIsInsertedRemovedAndCleared, here is a worked example. After insertSpace(25, 75) the list is "Image0:100+0/250 Audio0:0+0/50 Audio1:100+0/50". The comment says insertSpace(KindOfMedia.Audio, 0, 50) moves 0 to 50 and 100 to 150 and leaves images alone. So right after that call the audio view must read "Audio0:50+0/50 Audio1:150+0/50" and the image view "Image0:100+0/250". Today nothing checks that state. A wrong shift of the image would be covered up as long as the later image-track insert happened to land it on 110.

In the removal half, removeSpace(KindOfMedia.Image, 0, 25) should leave image track 0 at "Image0:50+0/250". Audio should still be "Audio0:0+0/50 Audio0:50+75/25 Audio1:50+15/35", the state asserted as a whole just before. After removeSpace(KindOfMedia.Audio, 1, 0, 10), track 1 should read "Audio1:40+15/35" and track 0 stay "Audio0:0+0/50 Audio0:50+75/25".

For clearSpace(0, 10), the comment says nothing after the range shifts. So track 0 becomes "Audio0:10+10/40 Audio0:50+75/25", track 1 stays "Audio1:40+15/35", and the image stays "Image0:50+0/250". The image must still be at 50 for the next call to drop it exactly. After clearSpace(KindOfMedia.Image, 50, 300), image track 0 is empty, which Assert.Null pins down. The audio view must be unchanged at "Audio0:10+10/40 Audio0:50+75/25 Audio1:40+15/35". The final full assertion then covers the audio track 1 clear as before.

In ClipsAreSplit, each count check now gets the matching content, taken from the final expected string by undoing later splits. After splitAt(20) the image view is "Image0:0+0/20 Image0:20+20/230 Image1:0+0/20 Image1:20+20/230". The audio view is "Audio0:0+0/20 Audio0:20+20/80 Audio1:0+0/20 Audio1:20+20/80". After the audio split at 40, both audio tracks end in "20+20/20" and "40+40/60", and the image view must equal its earlier value. After the image-track split at 60, image track 1 reads "Image1:0+0/20 Image1:20+20/40 Image1:60+60/190" and image track 0 is still "Image0:0+0/20 Image0:20+20/230". The counts stay in place; nothing is loosened.

RenderBuildsAGraphOfTheChosenTracksAndRange ends with a comment claiming that rendering leaves the clip list as it was. It only checks that there are still two clips. I keep the count and add the full list, "Audio1:0+0/100 Audio2:0+0/50". Right after render(0, 1, 2, 2, 0L, 250L), which builds a graph from track 2 only, I also check that track 1 still holds "Audio1:0+0/100". This shows that leaving a track out of the graph does not remove it from the timeline.

One edge case in the helper: eKindOfMedia is compared with == against a KindOfMedia value, and index with an int. Both already appear in the string Clips builds, and the values the tests pass are enum members and small track numbers, so no conversion is involved. The header comment says tests compare the whole clip list. I widen it to say they may also compare one kind or one track in the same form, so the description stays accurate. Nothing in the library or the Player tests changes, and every existing expected string stays character for character.

@@ -1,13 +1,16 @@
 /*
  * Exercises the DirectShow library's TimeLine and Player directly, with no window. Sound files of
  * known length are built once in the static fields, and clips are placed on numbered tracks. Most
- * tests then compare the whole clip list, as Clips renders it, against an expected string. The
+ * tests then compare the whole clip list, as Clips renders it, against an expected string; the
+ * narrower forms of Clips list one kind or one track in the same form, so steps that touch only
+ * part of the timeline can be checked on their own before the whole list is compared. The
  * expectations treat Wav.Make's second argument as seconds at 25 frames each, so a2 gives 50
  * frames and a4 gives 100, while the image always takes 250. The Player tests run real playback,
  * so they depend on sleeps being longer or shorter than the file lengths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,7 +36,30 @@
 		// Clips come back images first, then by track, then by start frame, as every expected
 		// string shows. For example, Audio0:50+75/25 is a clip on audio track 0 that starts at
 		// frame 50, is taken from file frame 75 and runs 25 frames.
-		return string.Join(" ", tl.getAllMediaObjects().Cast<MediaObject>().Select(o => o.eKindOfMedia + "" + o.index + ":" + o.startFrame + "+" + o.startObjectFrame + "/" + o.frameCount));
+		return Describe(tl.getAllMediaObjects().Cast<MediaObject>());
+	}
+
+	/// <summary>
+	/// Only the clips of one kind, in the same order and form as the whole list.
+	/// </summary>
+	static string Clips(TimeLine tl, KindOfMedia kind)
+	{
+		return Describe(tl.getAllMediaObjects().Cast<MediaObject>().Where(o => o.eKindOfMedia == kind));
+	}
+
+	/// <summary>
+	/// Only the clips on one track of one kind, in the same order and form as the whole list.
+	/// </summary>
+	static string Clips(TimeLine tl, KindOfMedia kind, int index)
+	{
+		return Describe(tl.getAllMediaObjects().Cast<MediaObject>().Where(o => o.eKindOfMedia == kind && o.index == index));
+	}
+
+	static string Describe(IEnumerable<MediaObject> clips)
+	{
+		// Filtering keeps the order of the whole list, so a narrower string is always a slice of
+		// the full one.
+		return string.Join(" ", clips.Select(o => o.eKindOfMedia + "" + o.index + ":" + o.startFrame + "+" + o.startObjectFrame + "/" + o.frameCount));
 	}
 
 	[Fact]
@@ -44,10 +70,13 @@
 		tl.addObject(new MediaObject(img, KindOfMedia.Image, 1, 0));
 		Assert.Null(tl.getMediaObject(KindOfMedia.Image, 2, 0));
 		Assert.Null(tl.getMediaObject(KindOfMedia.Audio, 3, 0));
+		Assert.Equal("Audio2:0+0/100", Clips(tl, KindOfMedia.Audio, 2));
 		// a2 lands on frame 0 of track 2, where a4 already sits, so a4 is pushed to frame 50, the
 		// end of the new clip.
 		tl.addObject(new MediaObject(a2, KindOfMedia.Audio, 2, 0));
+		Assert.Equal("Audio2:0+0/50 Audio2:50+0/100", Clips(tl, KindOfMedia.Audio, 2));
 		tl.addObject(new MediaObject(a2, KindOfMedia.Audio, 0, 30));
+		Assert.Equal("Audio0:30+0/50", Clips(tl, KindOfMedia.Audio, 0));
 		// The clip at 30 overlaps the new clip, which spans 10 to 60, so it moves to 60; the space
 		// before 10 stays empty.
 		tl.addObject(new MediaObject(a2, KindOfMedia.Audio, 0, 10));
@@ -111,6 +140,8 @@
 		// With a kind, the range 0 to 50 shifts every audio track, here moving 0 to 50 and 100 to
 		// 150, but leaves images alone.
 		tl.insertSpace(KindOfMedia.Audio, 0, 50);
+		Assert.Equal("Audio0:50+0/50 Audio1:150+0/50", Clips(tl, KindOfMedia.Audio));
+		Assert.Equal("Image0:100+0/250", Clips(tl, KindOfMedia.Image));
 		// With a kind and a track, only image track 0 moves, by the 10 frames from 0 to 10.
 		tl.insertSpace(KindOfMedia.Image, 0, 0, 10);
 		Assert.Equal("Image0:110+0/250 Audio0:50+0/50 Audio1:150+0/50", Clips(tl));
@@ -127,14 +158,25 @@
 		// The kind form removes 0 to 25 from image tracks only; the four-argument form below
 		// touches only audio track 1, moving it from 50 to 40.
 		tl.removeSpace(KindOfMedia.Image, 0, 25);
+		Assert.Equal("Image0:50+0/250", Clips(tl, KindOfMedia.Image));
+		Assert.Equal("Audio0:0+0/50 Audio0:50+75/25 Audio1:50+15/35", Clips(tl, KindOfMedia.Audio));
 		tl.removeSpace(KindOfMedia.Audio, 1, 0, 10);
+		Assert.Equal("Audio1:40+15/35", Clips(tl, KindOfMedia.Audio, 1));
+		Assert.Equal("Audio0:0+0/50 Audio0:50+75/25", Clips(tl, KindOfMedia.Audio, 0));
 		Assert.Equal("Image0:50+0/250 Audio0:0+0/50 Audio0:50+75/25 Audio1:40+15/35", Clips(tl));
 
 		// clearSpace empties a range without shifting anything after it: clearing 0 to 10 leaves
-		// Audio0 at 10, with file offset 10 and 40 frames.
+		// Audio0 at 10, with file offset 10 and 40 frames, while Audio1 at 40 and the image at 50
+		// lie past the range and stay where they are.
 		tl.clearSpace(0, 10);
-		// The image spans exactly 50 to 300, so clearing that range drops it altogether.
+		Assert.Equal("Audio0:10+10/40 Audio0:50+75/25", Clips(tl, KindOfMedia.Audio, 0));
+		Assert.Equal("Audio1:40+15/35", Clips(tl, KindOfMedia.Audio, 1));
+		Assert.Equal("Image0:50+0/250", Clips(tl, KindOfMedia.Image));
+		// The image spans exactly 50 to 300, so clearing that range drops it altogether and leaves
+		// every audio clip as it was.
 		tl.clearSpace(KindOfMedia.Image, 50, 300);
+		Assert.Null(tl.getMediaObject(KindOfMedia.Image, 0, 0));
+		Assert.Equal("Audio0:10+10/40 Audio0:50+75/25 Audio1:40+15/35", Clips(tl, KindOfMedia.Audio));
 		// Audio1 covers 40 to 75, so clearing 40 to 50 leaves 50 to 75 and raises its file offset
 		// from 15 to 25.
 		tl.clearSpace(KindOfMedia.Audio, 1, 40, 50);
@@ -153,9 +195,17 @@
 		// of image track 1 at 60 adds 1, and splitting one clip at 70 brings the total to 12.
 		tl.splitAt(20);
 		Assert.Equal(8, tl.getAllMediaObjects().Count);
+		Assert.Equal("Image0:0+0/20 Image0:20+20/230 Image1:0+0/20 Image1:20+20/230", Clips(tl, KindOfMedia.Image));
+		Assert.Equal("Audio0:0+0/20 Audio0:20+20/80 Audio1:0+0/20 Audio1:20+20/80", Clips(tl, KindOfMedia.Audio));
+		// The audio-only split cuts both audio tracks at 40 and leaves the images as they were.
 		tl.splitAt(KindOfMedia.Audio, 40);
 		Assert.Equal(10, tl.getAllMediaObjects().Count);
+		Assert.Equal("Audio0:0+0/20 Audio0:20+20/20 Audio0:40+40/60 Audio1:0+0/20 Audio1:20+20/20 Audio1:40+40/60", Clips(tl, KindOfMedia.Audio));
+		Assert.Equal("Image0:0+0/20 Image0:20+20/230 Image1:0+0/20 Image1:20+20/230", Clips(tl, KindOfMedia.Image));
+		// Splitting image track 1 at 60 leaves image track 0 in its two pieces.
 		tl.splitAt(KindOfMedia.Image, 1, 60);
+		Assert.Equal("Image1:0+0/20 Image1:20+20/40 Image1:60+60/190", Clips(tl, KindOfMedia.Image, 1));
+		Assert.Equal("Image0:0+0/20 Image0:20+20/230", Clips(tl, KindOfMedia.Image, 0));
 		// The clip from 40 to 100 comes back as both halves, and each half keeps the file offset
 		// that matches its start, 40 and 70.
 		MediaObject[] halves = tl.splitAt(tl.getMediaObject(KindOfMedia.Audio, 0, 40), 70);
@@ -242,9 +292,12 @@
 		// as it was.
 		tl.render(0, 1, 2, 2, 0L, 250L);
 		Assert.Equal(2.0, ((QuartzTypeLib.IMediaPosition)tl.GraphBuilderObject).Duration);
+		// Leaving track 1 out of the graph does not take it out of the timeline.
+		Assert.Equal("Audio1:0+0/100", Clips(tl, KindOfMedia.Audio, 1));
 		tl.render(0, 1, 0, 1, 0.0, 10.0);
 		Assert.Equal(4.0, ((QuartzTypeLib.IMediaPosition)tl.GraphBuilderObject).Duration);
 		Assert.Equal(2, tl.getAllMediaObjects().Count);
+		Assert.Equal("Audio1:0+0/100 Audio2:0+0/50", Clips(tl));
 	}
 
 	[Fact]
